Monthly day counts and mean temperatures are only right when a run goes from January to December. If a run starts in another month, January's outdoor and mains-water means become NaN. If it passes from December into January, every later hour is counted in December, and the following months never get their own values.

Each month should receive the days and means of its own simulated hours, wherever the run starts or ends, including a month met twice. Months never simulated should stay at zero. January-to-December results must not change, since heat generation and solar calculations rely on them.

The month change is detected with `_moisEnCours < Mois.ValeurDirecte`, and `Demarre` sets `_moisEnCours` to 1. Together these two choices assume that the first time step is in January and that the month number only ever grows. Nothing in the class enforces that assumption, and it fails in two distinct ways.

The first failure is at the start. With a first step in October, the comparison is 1 < 10, so the block that closes a month runs before a single hour has been counted. `_nombreDHeures` is 0, so the day count for January becomes 0 / 24, which is a harmless 0, but both means become 0.0 / 0. In double arithmetic that raises nothing and silently stores NaN at index 0. A NaN is worse than a wrong number here because it spreads through any sum it enters.

The second failure is at the turn of the year. When `Mois` goes from 12 to 1, the comparison is 12 < 1, which is false, and it stays false for every later month. The hours of January and everything after it keep flowing into December's sums until `Termine` writes them at index 11. There is also a small variant of the first failure: if the run ends before any step is processed, `Termine` divides by zero hours and leaves NaN in January as well.

A full year from 1 October to 30 September of a non-leap year shows both. Today January holds 0 days and NaN means, February to September stay at 0, and December gets 31 + 273 = 304 days. If mains water is at 10 degrees in December and 14 degrees over the following nine months, December's mean comes out at about 13.59. With the new lines, December has 744 hours, 31 days and a mean of 10, while January to September each get their own days and a mean of 14.

The obvious minimal repair is to replace `<` with `!=` and skip the close when no hour has been counted. That handles the October case, but it still resets the sums at each change and overwrites the month's slot at the next close. A month visited twice would therefore keep only its last visit.

That matters for a run of one year that starts mid-month. From 15 January to 14 January of the next year, the first visit gives 408 hours and the second 336. Today January shows 17 days and December 31 + 14 = 45. With the minimal repair, January would drop to 14 days at the end. A run that merely spills one final hour into a new January would even end with 1 / 24, so 0 days, wiping out a correct value of 31.

So I prefer to keep the sums and the hour count per month, in arrays of twelve, and never reset them between `Demarre` and the end of the run. Closing a month then recomputes its results from all the hours it has accumulated. In the mid-January example the total is 408 + 336 = 744 hours, hence 31 days, and the mean covers both halves with the right weighting. Keeping whole hours and dividing only when publishing also avoids losing a fraction of a day at each visit.

The cost of that choice is in runs longer than a year: a 31-day month simulated twice in full reports 62 days, and its mean spans both years. I find that consistent, since the count then matches the hours behind the mean, and it is certainly closer to the truth than December absorbing the whole second year. It is still a meaning that someone reading the property could miss, so the comments on the three result properties should say that all visits are combined and that a month never simulated stays at 0.

For the starting state, `_moisEnCours` becomes 0 until a step has been processed. No calendar month has that number, so the first step always counts as a change, and the closing method simply returns when it sees 0. Once the field is non-zero, the step that set it has also incremented the hour count for that month, so the divisor cannot be zero and no separate test on the hours is needed. Leaving unsimulated months at 0 matches the freshly created arrays and what already happens to months skipped by a jump from 1 to 10.

The publishing moment should not move. Today a month's values appear on the first step of the next month, before that step's temperatures are added, and the last month is written in `Termine`. I keep exactly that order. The generation element reads `NombreDeJoursMois`, and the solar system reads it along with both arrays of means, so they may well depend on when the values appear. The three links and their arrays keep their names and types, so the wiring that assigns them needs nothing.

For a run from January to December the numbers are identical to today's. The hours of each month are added in the same order, starting from zero, and the same integer division by 24 and the same floating-point divisions apply. Only the place where the sums live differs, so I expect strict equality there rather than equality within a tolerance. The three formulas are currently written once in the time step and once in `Termine`; a single private method for both keeps them from diverging.

One precondition deserves a check. The month now serves as an index on every step, so a `Mois` of 0 would throw, whereas today such a step at the start would quietly count as January. `Mois` comes from the calendar element, which probably runs earlier in the same step and always gives 1 to 12, but the order of the elements should be confirmed. I would rather not hide a bad month by filing it under January, because that is the same kind of silent misattribution being removed.

Tests should pin down four runs: January to December with unchanged values; October to September with 31 days in December, real means in January and no NaN anywhere; mid-January to mid-January with 31 days in January and a mean weighted over 744 hours; and a start followed directly by the end, leaving every entry at 0. It is also worth checking, in the October run, that October's values are already present on the first November step, and that a second `Demarre` begins again from empty sums.

@@ -9,10 +9,13 @@
     {
         #region Champs privés
 
+        // Mois du dernier pas de temps traité (1 à 12), ou 0 avant le premier pas de temps.
         private int _moisEnCours;
-        private double _sommeTemperaturesExterieures;
-        private double _sommeTemperaturesEauVille;
-        private int _nombreDHeures;
+
+        // Cumuls depuis le démarrage, avec un élément par mois de l'année.
+        private double[] _sommesTemperaturesExterieures;
+        private double[] _sommesTemperaturesEauVille;
+        private int[] _nombresDHeures;
 
         #endregion
 
@@ -59,6 +62,10 @@
         /// <summary>
         /// Obtient le tableau des 12 nombres de jours par mois.
         /// </summary>
+        /// <remarks>
+        /// Seuls les jours simulés sont comptés, tous passages dans le mois confondus.
+        /// Un mois qui n'est jamais simulé reste à 0.
+        /// </remarks>
         public ThCExLienMoteur<int[]> NombreDeJoursMois
         {
             get;
@@ -68,6 +75,10 @@
         /// <summary>
         /// Obtient le tableau des 12 températures extérieures moyennes mensuelles.
         /// </summary>
+        /// <remarks>
+        /// La moyenne porte sur les heures simulées, tous passages dans le mois confondus.
+        /// Un mois qui n'est jamais simulé reste à 0.
+        /// </remarks>
         public ThCExLienMoteur<double[]> TemperaturesExterieureMoyennesMensuelles
         {
             get;
@@ -77,6 +88,10 @@
         /// <summary>
         /// Obtient le tableau des 12 températures de l'eau de ville moyennes mensuelles.
         /// </summary>
+        /// <remarks>
+        /// La moyenne porte sur les heures simulées, tous passages dans le mois confondus.
+        /// Un mois qui n'est jamais simulé reste à 0.
+        /// </remarks>
         public ThCExLienMoteur<double[]> TemperaturesEauVilleMoyennesMensuelles
         {
             get;
@@ -98,10 +113,11 @@
             TemperaturesEauVilleMoyennesMensuelles.ValeurDirecte = new double[12];
             TemperaturesExterieureMoyennesMensuelles.ValeurDirecte = new double[12];
 
-            _moisEnCours = 1;
-            _nombreDHeures = 0;
-            _sommeTemperaturesEauVille = 0;
-            _sommeTemperaturesExterieures = 0;
+            // Aucun mois n'est en cours avant le premier pas de temps.
+            _moisEnCours = 0;
+            _nombresDHeures = new int[12];
+            _sommesTemperaturesEauVille = new double[12];
+            _sommesTemperaturesExterieures = new double[12];
         }
 
         /// <summary>
@@ -111,21 +127,20 @@
         {
             base.CalculePasDeTemps(pasDeTemps);
 
-            if (_moisEnCours < Mois.ValeurDirecte)
+            int mois = Mois.ValeurDirecte;
+
+            // Le numéro du mois peut aussi diminuer : décembre peut être suivi de janvier.
+            if (mois != _moisEnCours)
             {
-                NombreDeJoursMois.ValeurDirecte[(_moisEnCours - 1)] = _nombreDHeures / 24;
-                TemperaturesEauVilleMoyennesMensuelles.ValeurDirecte[(_moisEnCours - 1)] = (_sommeTemperaturesEauVille / _nombreDHeures);
-                TemperaturesExterieureMoyennesMensuelles.ValeurDirecte[(_moisEnCours - 1)] = (_sommeTemperaturesExterieures / _nombreDHeures);
-
-                _moisEnCours = Mois.ValeurDirecte;
-                _nombreDHeures = 0;
-                _sommeTemperaturesEauVille = 0;
-                _sommeTemperaturesExterieures = 0;
+                MetAJourResultatsMoisEnCours();
+                _moisEnCours = mois;
             }
 
-            _nombreDHeures++;
-            _sommeTemperaturesEauVille += TemperatureEauVille.ValeurDirecte;
-            _sommeTemperaturesExterieures += TemperatureExterieure.ValeurDirecte;
+            int indice = mois - 1;
+
+            _nombresDHeures[indice]++;
+            _sommesTemperaturesEauVille[indice] += TemperatureEauVille.ValeurDirecte;
+            _sommesTemperaturesExterieures[indice] += TemperatureExterieure.ValeurDirecte;
         }
 
         /// <summary>
@@ -135,9 +150,33 @@
         {
             base.Termine();
 
-            NombreDeJoursMois.ValeurDirecte[(_moisEnCours - 1)] = _nombreDHeures / 24;
-            TemperaturesEauVilleMoyennesMensuelles.ValeurDirecte[(_moisEnCours - 1)] = (_sommeTemperaturesEauVille / _nombreDHeures);
-            TemperaturesExterieureMoyennesMensuelles.ValeurDirecte[(_moisEnCours - 1)] = (_sommeTemperaturesExterieures / _nombreDHeures);
+            MetAJourResultatsMoisEnCours();
+        }
+
+        #endregion
+
+        #region Méthodes privées
+
+        /// <summary>
+        /// Met à jour le nombre de jours et les températures moyennes du mois en cours.
+        /// </summary>
+        /// <remarks>
+        /// Les résultats portent sur toutes les heures cumulées pour ce mois depuis le démarrage.
+        /// Sans effet tant qu'aucun pas de temps n'a été traité.
+        /// </remarks>
+        private void MetAJourResultatsMoisEnCours()
+        {
+            if (_moisEnCours == 0)
+            {
+                return;
+            }
+
+            int indice = _moisEnCours - 1;
+            int nombreDHeures = _nombresDHeures[indice];
+
+            NombreDeJoursMois.ValeurDirecte[indice] = nombreDHeures / 24;
+            TemperaturesEauVilleMoyennesMensuelles.ValeurDirecte[indice] = (_sommesTemperaturesEauVille[indice] / nombreDHeures);
+            TemperaturesExterieureMoyennesMensuelles.ValeurDirecte[indice] = (_sommesTemperaturesExterieures[indice] / nombreDHeures);
         }
 
         #endregion
